The version values mix two scales, Visual Studio releases and the .NET Framework a project targets, and only comments tell them apart. The target side knows just 2.0, 3.5 and 4.0, so a project on 4.7.2 has no value. Nothing that comes with the values says how Visual Studio's own version text or a project's target framework moniker maps onto them.

We want 3.0 and 4.5 to 4.8 covered, both texts readable in one agreed way, including for hosts newer than we know, and a dependable way to ask which kind a value is. Existing values keep their numbers.

FrameworkVersion carries two different things in one set of numbers. Net20 and Net40 are target frameworks of a project, at 20 and 40; VisualStudio2005 at 80 up to VS2022 at 170 are releases of the host. The summary says that the Visual Studio versions are ordered so that they can be compared, but it does not say what happens when someone compares across the two kinds. The compiler accepts that, and the answer means nothing: Net40 is less than VisualStudio2010 simply because 40 is less than 100.

The target side is also short. After Net40 the next member is VisualStudio2005, so a project on 4.5, 4.6, 4.7 or 4.8 has no name here. Those are the frameworks that projects in the newer hosts commonly target, and the enum does know hosts up to VS2022. Between Net20 and Net35 the 3.0 framework is absent as well. Code that meets such a project can only fall back to Unknown or to the nearest wrong name.

The third gap is the mapping itself. The numbers follow a rule, ten times the major version plus the minor: 8.0 is 80, 10.0 is 100, 17.0 is 170, and 3.5 is 35. That rule is spread over the member comments and nobody states it as something to compute with. Any code that holds the host's version text has to work it out again, and probably each such place decides for itself what an unfamiliar number means.

The natural cure is to finish the scale and put the reading next to it. I add Net30, Net45, Net46, Net47 and Net48 with the numbers the rule gives. All of them stay below 80, so the boundary between the two kinds holds at VisualStudio2005. Then a small static class, FrameworkVersions, answers which kind a value is and reads both texts. Its two predicates split the range at the same point: IsVisualStudio from VisualStudio2005 upwards, IsTargetFramework strictly between Unknown and VisualStudio2005. Unknown therefore belongs to neither.

Splitting the type into two enums would be cleaner on paper, because the compiler would then reject the mixed comparison. But the aliases such as Version6 and VS2010DarkSpecial suggest that the names are used in a good many places, and any method that takes a FrameworkVersion for a target framework would have to change its signature. That reaches well past this job. Keeping one enum with a reliable question about its kind gets most of the benefit and leaves existing code compiling.

The two texts need different treatment when the number is not an exact member. For the host, an unfamiliar release should behave like the newest one we know. A host that reports "18.0" scales to 180, and FromHostVersion gives VS2022. Returning Unknown would be worse, since Unknown is 0 and every check of the form at least VisualStudio2012 would treat a brand new host as an ancient one. A host older than Visual Studio 2005 is a different matter: "7.1" scales to 71, no Visual Studio member is that low, and the result is Unknown.

For a target framework I want the opposite: an exact match or nothing. FromTargetMoniker takes the moniker form, for example ".NETFramework,Version=v4.7.2", scales the version to 47 and returns Net47. Service releases collapse onto their major and minor pair, so 4.5.2 is Net45 and 4.8.1 is Net48; the member comments say so. A text like ".NETFramework,Version=v1.1" scales to 11, which is not defined, and comes back as Unknown. Guessing a neighbour for a framework could lead to picking assemblies that the project cannot load.

The identifier in front of the version matters. ".NETCoreApp,Version=v8.0" scales to 80, which happens to be VisualStudio2005. So the method first insists that the moniker begins with .NETFramework and otherwise returns Unknown. Even with the right identifier it checks IsTargetFramework before accepting the value, so no odd text can turn a project's target into a Visual Studio release. A profile after the version, as in ",Profile=Client", is just another field that the loop never needs to look at.

The scaling has one trap. Multiplying the major by ten leaves room for a single digit of minor version, and Visual Studio updates go past nine. Read naively, "16.11" gives 171 and would pass for VS2022. The shared Scale helper therefore caps the minor at 9, which makes it 169, and the newest member not above that is VS2019 at 160. The same cap is harmless for frameworks, where the defined pairs all have one digit.

Unreadable input is ordinary here, not exceptional. Version.TryParse answers false for null, for an empty string and for a bare "17", and Scale then yields 0, which is the number of Unknown. Both readers pass that through as Unknown, and neither adds a message or an exception of its own. For the moniker, null is replaced with an empty string before it is split, so it fails the identifier test in the usual way.

FromHostVersion walks Enum.GetValues instead of a list of its own. The values come back in ascending order, so the last one that fits is the newest, and the aliases only repeat a number already considered. The gain is that the next Visual Studio release needs one new member and nothing else. The cost is a little reflection per call, which does not matter for a version that is probably asked for once at start-up. Version.TryParse needs .NET Framework 4.0 or later at run time; an add-in that knows VS2022 very likely has that, but the project's own target is worth checking.

Nothing existing is renumbered. Every present member keeps its name and value, so stored numbers and comparisons hold. What does become visible is that 30, 45, 46, 47 and 48 now have names, which shows wherever the enum is listed or a raw number is cast and printed. A switch over targets that sends unfamiliar values to a default is worth a look once projects start to arrive as Net47. Version40 also deserves a comment of its own: it is Visual Studio 2010 at 100, easily mistaken for the 4.0 framework, which is Net40 at 40.

Tests should pin the boundaries more than the middle. For the host: "8.0" gives VisualStudio2005, "7.1" gives Unknown, "16.11" gives VS2019, "18.0" gives VS2022, and null and "17" give Unknown. For the moniker: 4.7.2 gives Net47, the same with a profile appended still gives Net47, and both the 8.0 core moniker and the 1.1 framework give Unknown. One more case should run over all values and check that each is Unknown, a Visual Studio release or a target framework, and never two of these.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CalsaFen.Adapters
 {
     /// <summary>
@@ -69,6 +71,9 @@
     /// <summary>
     /// The version of Visual Studio (and of the .NET Framework a project targets). The Visual Studio versions are
     /// ordered, so that they can be compared; the other names stand for the same versions under their product generation.
+    /// Each value is ten times the major version plus the minor one. The target frameworks are ordered among themselves and
+    /// lie below every Visual Studio version, so compare a value only with values of its own kind;
+    /// <see cref="FrameworkVersions"/> tells the kinds apart and reads both from text.
     /// </summary>
     internal enum FrameworkVersion
     {
@@ -77,11 +82,26 @@
         /// <summary>.NET Framework 2.0 (target framework of a project).</summary>
         Net20 = 20,
 
+        /// <summary>.NET Framework 3.0 (target framework of a project).</summary>
+        Net30 = 30,
+
         /// <summary>.NET Framework 3.5 (target framework of a project).</summary>
         Net35 = 35,
 
         /// <summary>.NET Framework 4.0 (target framework of a project).</summary>
         Net40 = 40,
+
+        /// <summary>.NET Framework 4.5, 4.5.1 and 4.5.2 (target framework of a project).</summary>
+        Net45 = 45,
+
+        /// <summary>.NET Framework 4.6, 4.6.1 and 4.6.2 (target framework of a project).</summary>
+        Net46 = 46,
+
+        /// <summary>.NET Framework 4.7, 4.7.1 and 4.7.2 (target framework of a project).</summary>
+        Net47 = 47,
+
+        /// <summary>.NET Framework 4.8 and 4.8.1 (target framework of a project).</summary>
+        Net48 = 48,
 
         /// <summary>Visual Studio 2005 (8.0).</summary>
         VisualStudio2005 = 80,
@@ -94,6 +114,8 @@
         /// <summary>Visual Studio 2010 (10.0, .NET 4.0): dark tool window tabs that need a magenta mask.</summary>
         VisualStudio2010 = 100,
         Version6 = VisualStudio2010,
+
+        /// <summary>Visual Studio 2010 as well; the target framework 4.0 is <see cref="Net40"/>.</summary>
         Version40 = VisualStudio2010,
         VS2010DarkSpecial = VisualStudio2010,
 
@@ -121,6 +143,87 @@
     }
 
     /// <summary>
+    /// Reads <see cref="FrameworkVersion"/> values from version texts and tells the two kinds of value apart.
+    /// </summary>
+    internal static class FrameworkVersions
+    {
+        private const string FrameworkIdentifier = ".NETFramework";
+        private const string VersionKey = "Version=";
+
+        /// <summary>Whether the value is a version of Visual Studio.</summary>
+        public static bool IsVisualStudio(this FrameworkVersion version)
+        {
+            return version >= FrameworkVersion.VisualStudio2005;
+        }
+
+        /// <summary>Whether the value is the target framework of a project.</summary>
+        public static bool IsTargetFramework(this FrameworkVersion version)
+        {
+            return version > FrameworkVersion.Unknown && version < FrameworkVersion.VisualStudio2005;
+        }
+
+        /// <summary>
+        /// The Visual Studio version for a host version such as "17.0": the newest known one that is not above it.
+        /// Unknown if the text cannot be read or the host is older than Visual Studio 2005.
+        /// </summary>
+        public static FrameworkVersion FromHostVersion(string hostVersion)
+        {
+            int scaled = Scale(hostVersion);
+            FrameworkVersion newest = FrameworkVersion.Unknown;
+
+            // The values come in ascending order, so the last one that fits is the newest.
+            foreach (FrameworkVersion known in Enum.GetValues(typeof(FrameworkVersion)))
+            {
+                if (known.IsVisualStudio() && (int)known <= scaled)
+                {
+                    newest = known;
+                }
+            }
+
+            return newest;
+        }
+
+        /// <summary>
+        /// The target framework for a moniker such as ".NETFramework,Version=v4.7.2".
+        /// Unknown if it names another platform or a version without a value of its own.
+        /// </summary>
+        public static FrameworkVersion FromTargetMoniker(string moniker)
+        {
+            string[] fields = (moniker ?? string.Empty).Split(',');
+            if (!string.Equals(fields[0].Trim(), FrameworkIdentifier, StringComparison.OrdinalIgnoreCase))
+            {
+                return FrameworkVersion.Unknown;
+            }
+
+            foreach (string item in fields)
+            {
+                string field = item.Trim();
+                if (field.StartsWith(VersionKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    FrameworkVersion target = (FrameworkVersion)Scale(field.Substring(VersionKey.Length).TrimStart('v', 'V'));
+                    bool isKnown = target.IsTargetFramework() && Enum.IsDefined(typeof(FrameworkVersion), target);
+                    return isKnown ? target : FrameworkVersion.Unknown;
+                }
+            }
+
+            return FrameworkVersion.Unknown;
+        }
+
+        /// <summary>Ten times the major version plus the minor one; 0 if the text is not a version.</summary>
+        private static int Scale(string text)
+        {
+            Version version;
+            if (!Version.TryParse(text, out version))
+            {
+                return 0;
+            }
+
+            // A minor version above 9 (16.11) must not reach into the next major version.
+            return version.Major * 10 + Math.Min(version.Minor, 9);
+        }
+    }
+
+    /// <summary>
     /// The image lists the Visual Studio host keeps for the add-in's icons.
     /// </summary>
     internal enum ImageListKind
